The colored threshold bars in the profile form do not match the numbers beside them unless the bar's width happens to be an exact multiple of 100 pixels. On a bar 250 pixels wide, a level of 50 is drawn at 100 pixels instead of 125, the last band swallows the difference, and on a bar narrower than 100 pixels every band but the last disappears. Each boundary should sit at its true percentage of the bar, to the nearest whole pixel below, on all six bars. Bars whose width is a multiple of 100 must look exactly as they do now.

Each of the six bars turns a level into pixels by multiplying it with the back panel's width divided by 100. Both operands of that division are integers, so the fraction is gone before the level comes into play. The error is therefore not a rounding error of one pixel at the end. It is a loss in the scale itself, and it is then multiplied by the level.

Take the SNR bar with a back panel 250 wide, red 30, yellow 50 and green 70, and the red band starting at X 0. The present scale is 2 pixels per unit. Red is 60 wide, red-to-yellow is 100 minus 60, so 40, and yellow-to-green is 140 minus 100, also 40. The green band then begins at 140 and takes the remaining 110 pixels. A user who sets green to 70 percent sees the green band begin at 56 percent of the bar.

The comments in the SNR method describe this as intended arithmetic, and they even show green at 100 leaving a green band 50 wide. I don't read that as a feature. A level at the top of the scale ought to reach the end of the bar, and the leftover has no meaning in terms of the thresholds. The last band simply hides the shortfall because it is sized from whatever remains of the back panel.

The narrow case is the same fault taken to its limit. Under 100 pixels the scale is 0, as the non-WiFi bar's comment admits. With a back panel 80 wide and levels 20, 50 and 80, all three computed widths are 0 and the red band fills the whole bar. The bar then says that every value is red, whatever the controls hold.

The cure is to multiply first and divide last: level times width, divided by 100. For 250 pixels that puts red 30 at 75, yellow 50 at 125 and green 70 at 175. The bands become 75, 50 and 50 wide, and green starts at 175 with 75 pixels left. In the 80 pixel case the boundaries fall at 16, 40 and 64, so the bands are 16, 24 and 24 wide and red keeps the last 16.

The formula is needed eighteen times, three per bar, and today the faulty version is written out thirty times because inner boundaries are converted twice. Reordering the operators in each expression would work, but it would leave thirty chances to get the parentheses wrong again. I prefer a single small private conversion taking a level and a back width, with each bar calling it once per level. The order of operations is then explained and kept in one place.

I also want each boundary converted once and then shared by the two bands that meet there. Converting the difference between two levels looks shorter, but it rounds each band separately. At 250 pixels with levels 33, 67 and 90 the boundaries are 82, 167 and 225, and the widths 82, 85 and 58 add up to 225. Converting the differences would give 82, 85 and 57, one pixel short. Subtracting finished pixel positions avoids that drift.

Floating point with rounding to the nearest pixel is another option. I see no gain in it here. Integer division after the multiplication is never off by as much as a pixel, which nobody can see on a bar like this, and it keeps the present habit of rounding down. It also makes the result for tidy widths provably the same, which matters more to me than half a pixel.

That equality holds because, when the width is a multiple of 100, dividing first loses nothing, so both orders give the same integer for every level. The WiFi bar's worked example at 300 pixels still gives 60 for green 20, 150 for yellow 50 and 240 for red 80, with 60 pixels for the red band. Its numbers can stay as they are. Only the remark about pixels lost to division needs rewording, since no whole pixels are lost any longer.

The sign handling should not move. The SNR and transmit-rate bars take the absolute value of each level before scaling, while the four green-first bars use the value as it is. I keep those calls where they are rather than folding an absolute value into the shared conversion, because that would change what the other four do with a negative number. The cast from the control's value to int also stays in front of the scaling, so fractional levels are cut off as before.

The end of the scale deserves a look. With the first band at X 0, a top level of 100 now puts the last band exactly at the back panel's width and leaves it 0 wide, which is right. If a first band starts a pixel or two in, the last band's computed width comes out negative by that offset. That already happens today for widths that are multiples of 100, so it is no new kind of result, but the panels' starting positions are still worth checking in the designer.

The yellow marker needs no change of its own. The comments beside it say it is placed between the starts of two bands, so it follows the corrected positions, and it lands nearer the true middle of the yellow zone. Its vertical position is read from the picture itself and is not affected.

Several comments do have to change, because they would become false: the SNR description of whole pixels per unit and its 60, 40 and 50 results, the non-WiFi remark about a scale of 0, and the transmit-rate note on lost pixels. For the retry, transmit-rate and channel-occupancy bars I choose example widths that are not multiples of 100, since those are the ones that show why the order matters. The redraw methods keep their names and take no arguments, so the other parts of the form that call them are unaffected.

A test should pin the conversion at a few points: 30 of 250 gives 75, 20 of 80 gives 16, 100 of 199 gives 199, 0 of anything gives 0, and 20 of 300 still gives 60. At form level, it is worth checking one red-first and one green-first bar at an uneven width, confirming that adjoining bands meet without a gap and that the last band ends at the back panel's edge. Two equal neighboring levels should still give a band of width 0 between them.

@@ -27,6 +27,19 @@
     public partial class ProfileModifyForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Converts a threshold level to its distance in pixels from the start of its bar.
+        /// </summary>
+        /// <param name="level">The level on the 0 to 100 scale.</param>
+        /// <param name="backWidth">The width of the bar's back panel in pixels.</param>
+        /// <returns>The distance in whole pixels, with any fraction dropped.</returns>
+        private static int ThresholdLevelToPixels(int level, int backWidth)
+        {
+            // The multiplication must come before the division. Dividing the width by 100 first
+            // would drop up to 99 pixels of the bar, and everything below a width of 100.
+            return level * backWidth / 100;
+        }
+
+        /// <summary>
         /// Sets the SNR thresholds.
         /// </summary>
         void SetSNRThresholds()
@@ -38,24 +51,28 @@
             pnlThresholdSNRRed.SuspendLayout();
             pnlThresholdSNRRedToYellow.SuspendLayout();
             pnlThresholdSNRYellowToGreen.SuspendLayout();
-            // Each band gets a whole number of pixels per level unit, taken as Back.Width / 100
-            // with integer division. With a back panel 250 wide that is 2 pixels per unit, so a
-            // red value of 30 gives a red band 60 wide. Math.Abs means only the magnitude counts,
-            // so -30 draws the same as 30.
-            pnlThresholdSNRRed.Width = ((System.Math.Abs((int)nudSNRRed.Value)) * (pnlThresholdSNRBack.Width / 100));
+            // Each level is a percentage of the back panel's width, rounded down to a whole pixel.
+            // With a back panel 250 wide, a red value of 30 gives a red band 75 wide. Math.Abs
+            // means only the magnitude counts, so -30 draws the same as 30. Every level is
+            // converted once and shared by the two bands that meet there, so rounding never
+            // leaves the band widths out of step with the levels.
+            int redPixels = ThresholdLevelToPixels(System.Math.Abs((int)nudSNRRed.Value), pnlThresholdSNRBack.Width);
+            int yellowPixels = ThresholdLevelToPixels(System.Math.Abs((int)nudSNRYellow.Value), pnlThresholdSNRBack.Width);
+            int greenPixels = ThresholdLevelToPixels(System.Math.Abs((int)nudSNRGreen.Value), pnlThresholdSNRBack.Width);
+            pnlThresholdSNRRed.Width = redPixels;
             // Each band starts where the previous one ends, so the steps must run in this order: a
             // band's Location is built from the previous band's freshly updated Location and
             // Width.
             pnlThresholdSNRRedToYellow.Location = new Point(pnlThresholdSNRRed.Location.X + pnlThresholdSNRRed.Width, pnlThresholdSNRRedToYellow.Location.Y);
             // The width is yellow pixels minus red pixels; continuing the example with yellow 50,
-            // it is 100 - 60 = 40.
-            pnlThresholdSNRRedToYellow.Width = ((System.Math.Abs((int)nudSNRYellow.Value)) * (pnlThresholdSNRBack.Width / 100)) - ((System.Math.Abs((int)nudSNRRed.Value)) * (pnlThresholdSNRBack.Width / 100));
+            // it is 125 - 75 = 50.
+            pnlThresholdSNRRedToYellow.Width = yellowPixels - redPixels;
             pnlThresholdSNRYellowToGreen.Location = new Point(pnlThresholdSNRRedToYellow.Location.X + pnlThresholdSNRRedToYellow.Width, pnlThresholdSNRYellowToGreen.Location.Y);
-            pnlThresholdSNRYellowToGreen.Width = ((System.Math.Abs((int)nudSNRGreen.Value)) * (pnlThresholdSNRBack.Width / 100)) - ((System.Math.Abs((int)nudSNRYellow.Value)) * (pnlThresholdSNRBack.Width / 100));
+            pnlThresholdSNRYellowToGreen.Width = greenPixels - yellowPixels;
             pnlThresholdSNRGreen.Location = new Point(pnlThresholdSNRYellowToGreen.Location.X + pnlThresholdSNRYellowToGreen.Width, pnlThresholdSNRGreen.Location.Y);
             // The green band runs from its own left edge to Back.Width, so it also takes the
-            // pixels lost to integer division. With Back.Width 250, the red band at X 0 and green
-            // at 100, the band starts at 200 and is 50 wide.
+            // fraction of a pixel dropped by rounding down. With Back.Width 250, the red band at
+            // X 0 and green at 70, the band starts at 175 and is 75 wide.
             pnlThresholdSNRGreen.Width = pnlThresholdSNRBack.Width - pnlThresholdSNRGreen.Location.X;
             // The yellow marker keeps its vertical position; only its X is recomputed.
             int yPos = picBoxSNRLevelYellow.Location.Y;
@@ -94,18 +111,21 @@
             pnlThreshWiFiYellowToRed.SuspendLayout();
             // For Back.Width 300 the scale is 3 pixels per unit, so green 20 gives a green band 60
             // wide.
-            pnlThreshWiFiGreen.Width = ((int)nudWiFiLevelGreen.Value * (pnlThreshWiFiBack.Width / 100));
+            int greenPixels = ThresholdLevelToPixels((int)nudWiFiLevelGreen.Value, pnlThreshWiFiBack.Width);
+            int yellowPixels = ThresholdLevelToPixels((int)nudWiFiLevelYellow.Value, pnlThreshWiFiBack.Width);
+            int redPixels = ThresholdLevelToPixels((int)nudWiFiLevelRed.Value, pnlThreshWiFiBack.Width);
+            pnlThreshWiFiGreen.Width = greenPixels;
             pnlThreshWiFiGreenToYellow.Location = new Point(pnlThreshWiFiGreen.Location.X + pnlThreshWiFiGreen.Width, pnlThreshWiFiGreenToYellow.Location.Y);
             // Continuing with yellow 50 and the green band at X 0, this band starts at 60 and is
             // 150 - 60 = 90 wide.
-            pnlThreshWiFiGreenToYellow.Width = ((int)nudWiFiLevelYellow.Value * (pnlThreshWiFiBack.Width / 100)) - ((int)nudWiFiLevelGreen.Value * (pnlThreshWiFiBack.Width / 100));
+            pnlThreshWiFiGreenToYellow.Width = yellowPixels - greenPixels;
             pnlThreshWiFiYellowToRed.Location = new Point(pnlThreshWiFiGreenToYellow.Location.X + pnlThreshWiFiGreenToYellow.Width, pnlThreshWiFiYellowToRed.Location.Y);
             // With red 80 the yellow-to-red band starts at 150 and is 240 - 150 = 90 wide.
-            pnlThreshWiFiYellowToRed.Width = ((int)nudWiFiLevelRed.Value * (pnlThreshWiFiBack.Width / 100)) - ((int)nudWiFiLevelYellow.Value * (pnlThreshWiFiBack.Width / 100));
+            pnlThreshWiFiYellowToRed.Width = redPixels - yellowPixels;
             // The red band takes its Y from the green band, so both sit on the same row.
             pnlThreshWiFiRed.Location = new Point(pnlThreshWiFiYellowToRed.Location.X + pnlThreshWiFiYellowToRed.Width, pnlThreshWiFiGreen.Location.Y);
             // The red band fills the rest of the back panel, here 300 - 240 = 60, including any
-            // pixels lost to integer division.
+            // fraction of a pixel dropped by rounding down.
             pnlThreshWiFiRed.Width = pnlThreshWiFiBack.Width - pnlThreshWiFiRed.Location.X;
             int yPos = picBoxWiFiLevelYellow.Location.Y;
             // In the same example the marker lands at (60 + 240) / 2 = 150 before the 14-pixel
@@ -216,13 +236,16 @@
             pnlThreshNonWiFiRed.SuspendLayout();
             pnlThreshNonWiFiGreenToYellow.SuspendLayout();
             pnlThreshNonWiFiYellowToRed.SuspendLayout();
-            // A back panel narrower than 100 pixels gives a scale of 0, which makes all three
-            // computed widths 0 and leaves the whole bar to the red band.
-            pnlThreshNonWiFiGreen.Width = ((int)nudNonWiFiLevelGreen.Value * (pnlThreshNonWiFiBack.Width / 100));
+            // A back panel narrower than 100 pixels still shows its bands in proportion: for
+            // Back.Width 80, green 20 gives a green band 16 wide.
+            int greenPixels = ThresholdLevelToPixels((int)nudNonWiFiLevelGreen.Value, pnlThreshNonWiFiBack.Width);
+            int yellowPixels = ThresholdLevelToPixels((int)nudNonWiFiLevelYellow.Value, pnlThreshNonWiFiBack.Width);
+            int redPixels = ThresholdLevelToPixels((int)nudNonWiFiLevelRed.Value, pnlThreshNonWiFiBack.Width);
+            pnlThreshNonWiFiGreen.Width = greenPixels;
             pnlThreshNonWiFiGreenToYellow.Location = new Point(pnlThreshNonWiFiGreen.Location.X + pnlThreshNonWiFiGreen.Width, pnlThreshNonWiFiGreenToYellow.Location.Y);
-            pnlThreshNonWiFiGreenToYellow.Width = ((int)nudNonWiFiLevelYellow.Value * (pnlThreshNonWiFiBack.Width / 100)) - ((int)nudNonWiFiLevelGreen.Value * (pnlThreshNonWiFiBack.Width / 100));
+            pnlThreshNonWiFiGreenToYellow.Width = yellowPixels - greenPixels;
             pnlThreshNonWiFiYellowToRed.Location = new Point(pnlThreshNonWiFiGreenToYellow.Location.X + pnlThreshNonWiFiGreenToYellow.Width, pnlThreshNonWiFiYellowToRed.Location.Y);
-            pnlThreshNonWiFiYellowToRed.Width = ((int)nudNonWiFiLevelRed.Value * (pnlThreshNonWiFiBack.Width / 100)) - ((int)nudNonWiFiLevelYellow.Value * (pnlThreshNonWiFiBack.Width / 100));
+            pnlThreshNonWiFiYellowToRed.Width = redPixels - yellowPixels;
             // As in the WiFi bar, the red band's Y comes from the green band.
             pnlThreshNonWiFiRed.Location = new Point(pnlThreshNonWiFiYellowToRed.Location.X + pnlThreshNonWiFiYellowToRed.Width, pnlThreshNonWiFiGreen.Location.Y);
             pnlThreshNonWiFiRed.Width = pnlThreshNonWiFiBack.Width - pnlThreshNonWiFiRed.Location.X;
@@ -325,12 +348,16 @@
             pnlThreshRetryRed.SuspendLayout();
             pnlThreshRetryGreenToYellow.SuspendLayout();
             pnlThreshRetryYellowToRed.SuspendLayout();
-            // For Back.Width 400 the scale is 4 pixels per unit, so green 10 gives a band 40 wide.
-            pnlThreshRetryGreen.Width = ((int)nudRetryLevelGreen.Value * (pnlThreshRetryBack.Width / 100));
+            // For Back.Width 450, green 10 gives a green band 45 wide, and with yellow 50 the next
+            // band is 225 - 45 = 180 wide.
+            int greenPixels = ThresholdLevelToPixels((int)nudRetryLevelGreen.Value, pnlThreshRetryBack.Width);
+            int yellowPixels = ThresholdLevelToPixels((int)nudRetryLevelYellow.Value, pnlThreshRetryBack.Width);
+            int redPixels = ThresholdLevelToPixels((int)nudRetryLevelRed.Value, pnlThreshRetryBack.Width);
+            pnlThreshRetryGreen.Width = greenPixels;
             pnlThreshRetryGreenToYellow.Location = new Point(pnlThreshRetryGreen.Location.X + pnlThreshRetryGreen.Width, pnlThreshRetryGreenToYellow.Location.Y);
-            pnlThreshRetryGreenToYellow.Width = ((int)nudRetryLevelYellow.Value * (pnlThreshRetryBack.Width / 100)) - ((int)nudRetryLevelGreen.Value * (pnlThreshRetryBack.Width / 100));
+            pnlThreshRetryGreenToYellow.Width = yellowPixels - greenPixels;
             pnlThreshRetryYellowToRed.Location = new Point(pnlThreshRetryGreenToYellow.Location.X + pnlThreshRetryGreenToYellow.Width, pnlThreshRetryYellowToRed.Location.Y);
-            pnlThreshRetryYellowToRed.Width = ((int)nudRetryLevelRed.Value * (pnlThreshRetryBack.Width / 100)) - ((int)nudRetryLevelYellow.Value * (pnlThreshRetryBack.Width / 100));
+            pnlThreshRetryYellowToRed.Width = redPixels - yellowPixels;
             pnlThreshRetryRed.Location = new Point(pnlThreshRetryYellowToRed.Location.X + pnlThreshRetryYellowToRed.Width, pnlThreshRetryGreen.Location.Y);
             // The red band fills the remaining width up to Back.Width.
             pnlThreshRetryRed.Width = pnlThreshRetryBack.Width - pnlThreshRetryRed.Location.X;
@@ -435,16 +462,19 @@
             pnlThreshTxRateRed.SuspendLayout();
             pnlThreshTxRateRedToYellow.SuspendLayout();
             pnlThreshTxRateYellowToGreen.SuspendLayout();
-            // For Back.Width 200 the scale is 2 pixels per unit, so red 15 gives a red band 30
-            // wide.
-            pnlThreshTxRateRed.Width = ((System.Math.Abs((int)nudTxRateLevelRed.Value)) * (pnlThreshTxRateBack.Width / 100));
+            // For Back.Width 260, red 15 gives a red band 39 wide, and with yellow 50 the next
+            // band is 130 - 39 = 91 wide.
+            int redPixels = ThresholdLevelToPixels(System.Math.Abs((int)nudTxRateLevelRed.Value), pnlThreshTxRateBack.Width);
+            int yellowPixels = ThresholdLevelToPixels(System.Math.Abs((int)nudTxRateLevelYellow.Value), pnlThreshTxRateBack.Width);
+            int greenPixels = ThresholdLevelToPixels(System.Math.Abs((int)nudTxRateLevelGreen.Value), pnlThreshTxRateBack.Width);
+            pnlThreshTxRateRed.Width = redPixels;
             pnlThreshTxRateRedToYellow.Location = new Point(pnlThreshTxRateRed.Location.X + pnlThreshTxRateRed.Width, pnlThreshTxRateRedToYellow.Location.Y);
-            pnlThreshTxRateRedToYellow.Width = ((System.Math.Abs((int)nudTxRateLevelYellow.Value)) * (pnlThreshTxRateBack.Width / 100)) - ((System.Math.Abs((int)nudTxRateLevelRed.Value)) * (pnlThreshTxRateBack.Width / 100));
+            pnlThreshTxRateRedToYellow.Width = yellowPixels - redPixels;
             pnlThreshTxRateYellowToGreen.Location = new Point(pnlThreshTxRateRedToYellow.Location.X + pnlThreshTxRateRedToYellow.Width, pnlThreshTxRateYellowToGreen.Location.Y);
-            pnlThreshTxRateYellowToGreen.Width = ((System.Math.Abs((int)nudTxRateLevelGreen.Value)) * (pnlThreshTxRateBack.Width / 100)) - ((System.Math.Abs((int)nudTxRateLevelYellow.Value)) * (pnlThreshTxRateBack.Width / 100));
+            pnlThreshTxRateYellowToGreen.Width = greenPixels - yellowPixels;
             pnlThreshTxRateGreen.Location = new Point(pnlThreshTxRateYellowToGreen.Location.X + pnlThreshTxRateYellowToGreen.Width, pnlThreshTxRateGreen.Location.Y);
-            // The green band fills the remaining width up to Back.Width, including pixels lost to
-            // integer division.
+            // The green band fills the remaining width up to Back.Width, including any fraction of
+            // a pixel dropped by rounding down.
             pnlThreshTxRateGreen.Width = pnlThreshTxRateBack.Width - pnlThreshTxRateGreen.Location.X;
             int yPos = picBoxTxRateLevelYellow.Location.Y;
             // Here the marker sits midway between the starts of the red-to-yellow and green bands
@@ -550,12 +580,16 @@
             pnlThreshChanOccupRed.SuspendLayout();
             pnlThreshChanOccupGreenToYellow.SuspendLayout();
             pnlThreshChanOccupYellowToRed.SuspendLayout();
-            // For Back.Width 200 the scale is 2 pixels per unit, so green 25 gives a band 50 wide.
-            pnlThreshChanOccupGreen.Width = ((int)nudChanOccupLevelGreen.Value * (pnlThreshChanOccupBack.Width / 100));
+            // For Back.Width 180, green 25 gives a green band 45 wide, and with yellow 50 the next
+            // band is 90 - 45 = 45 wide.
+            int greenPixels = ThresholdLevelToPixels((int)nudChanOccupLevelGreen.Value, pnlThreshChanOccupBack.Width);
+            int yellowPixels = ThresholdLevelToPixels((int)nudChanOccupLevelYellow.Value, pnlThreshChanOccupBack.Width);
+            int redPixels = ThresholdLevelToPixels((int)nudChanOccupLevelRed.Value, pnlThreshChanOccupBack.Width);
+            pnlThreshChanOccupGreen.Width = greenPixels;
             pnlThreshChanOccupGreenToYellow.Location = new Point(pnlThreshChanOccupGreen.Location.X + pnlThreshChanOccupGreen.Width, pnlThreshChanOccupGreenToYellow.Location.Y);
-            pnlThreshChanOccupGreenToYellow.Width = ((int)nudChanOccupLevelYellow.Value * (pnlThreshChanOccupBack.Width / 100)) - ((int)nudChanOccupLevelGreen.Value * (pnlThreshChanOccupBack.Width / 100));
+            pnlThreshChanOccupGreenToYellow.Width = yellowPixels - greenPixels;
             pnlThreshChanOccupYellowToRed.Location = new Point(pnlThreshChanOccupGreenToYellow.Location.X + pnlThreshChanOccupGreenToYellow.Width, pnlThreshChanOccupYellowToRed.Location.Y);
-            pnlThreshChanOccupYellowToRed.Width = ((int)nudChanOccupLevelRed.Value * (pnlThreshChanOccupBack.Width / 100)) - ((int)nudChanOccupLevelYellow.Value * (pnlThreshChanOccupBack.Width / 100));
+            pnlThreshChanOccupYellowToRed.Width = redPixels - yellowPixels;
             // The red band takes its Y from the green band.
             pnlThreshChanOccupRed.Location = new Point(pnlThreshChanOccupYellowToRed.Location.X + pnlThreshChanOccupYellowToRed.Width, pnlThreshChanOccupGreen.Location.Y);
             // The red band fills the rest of the back panel up to Back.Width.
